EvoLevel arithmetic runs off both ends of the number range. Taking 3 from level 2 gives level 4294967295, lowering level 0 by one gives the same, and raising the highest number by one lands on 0. A result like that then orders above every real level, or below the ones it came from. Subtracting and decrementing should stop at level 0, and adding and incrementing should stop at the largest uint, for every mix of EvoLevel and raw number the operators accept. Results already inside the range, and the exception for a null operand, must stay the same.

EvoLevel wraps a uint, and its arithmetic operators pass the raw uint result straight to the constructor. For ordinary inputs that is fine. At the edges of the range it is not, because a uint has nothing below zero to hold a negative difference and nothing above its maximum to hold a larger sum. The present code even says so in one place: the comment in the operator that takes a raw number from a level states that level 2 minus 3 gives 4294967295.

That comment describes the behaviour accurately, but the behaviour is wrong for a level. Somebody who lowers a level by more than it has expects to arrive at the bottom, not at the largest number the type can hold. The wrapped number is also a perfectly valid uint, so nothing further on can tell it from a level that was really set. The only moment at which the mistake can be recognised is during the arithmetic, while both operands are still known.

The same cause sits behind all eight arithmetic operators, not only the commented one. Level minus level, level minus number and number minus level all subtract directly. The decrement takes 1u from Value without looking at it, so level 0 becomes 4294967295. The three additions and the increment have the mirror problem at the top, where going past the maximum starts again from 0. Fixing only the subtraction that carries the comment would leave the type inconsistent with itself.

The consequences follow from what the type is for. Instances can be ordered and compared, and equality and hashing use only Value. A wrapped difference therefore sorts above every sensible level, and as a key it matches nothing that was stored for a sensible level. I know that the program keeps a dictionary of evolution stages keyed by EvoLevel, so a lookup with a wrapped key would most likely just miss, far away from the subtraction that caused it.

I want the result to stop at the nearest end of the range: 0 for anything that would fall below it, uint.MaxValue for anything that would pass it. For a level, 0 is the natural floor, since it is the smallest number the type can represent. The upper stop is less meaningful in play, but it is the only ceiling this type can justify. If there is a real highest evolution level, it is a game rule that belongs elsewhere, and I do not want to guess it here.

The obvious alternative is to do the arithmetic in a checked context and let it throw OverflowException. That would be stricter and would expose a faulty caller at once. But it would turn expressions that currently return something into expressions that fail, and callers are probably not prepared for that. The only exception these operators document today is the one for a null operand. Stopping at the limit gives a usable level in every case and leaves that set of exceptions alone.

Repairing the value later is no real option either. The constructor receives a single uint and cannot know whether 4294967295 was intended or is the remains of 2 minus 3. Restricting what it accepts would also change what can be built directly from a number, which is a separate question. Asking each caller to compare before subtracting would spread the same test over the program and would be forgotten sooner or later.

So I put the two rules into two small private helpers, AddClamped and SubtractClamped, which work on plain uint values, and let all eight operators go through them. Writing the comparison into each operator would repeat it four times for each direction, with the operands in varying order, and that is where a slip is easy to make. The helpers stay private because the operators are how the rest of the program should reach this behaviour.

The test has to come before the arithmetic. For addition I compute the room left above x as uint.MaxValue minus x, which can never go below zero, and compare y with it. For subtraction I compare y with x directly. No intermediate result leaves the range, so the outcome does not depend on whether the project is built with overflow checking. The present comment speaks of the default unchecked context; with the comparison first, that qualification is no longer needed.

Take level 2 minus 3. Today x.Value - y is evaluated as 2 - 3 and the new instance holds 4294967295. Under the new code SubtractClamped receives 2 and 3, sees that 3 is greater than 2 and returns uint.MinValue, so the instance holds 0. Level 5 minus 3 takes the other branch: 3 is not greater than 5, the plain subtraction runs, and the result is 2, exactly as it is now.

At the other end, adding 1 to level 4294967295 gives 0 today. In AddClamped the room is 0, 1 is greater than 0, and the result stays at 4294967295. The exact boundaries matter as well. Level 4294967294 plus 1 has a room of 1, and since 1 is not greater than 1 the normal sum is returned, which is 4294967295. Level 3 minus 3 likewise goes through the ordinary subtraction and gives 0. Both of those results are already correct today and do not move.

Some things must not shift. Each operator still reads Value from its EvoLevel operands before anything else happens, so a null operand keeps throwing NullReferenceException. Each operator still returns a new instance, even when the number does not change, so a decrement at level 0 rebinds the variable to a fresh object holding 0. I also know that the synthesis step raises an item's level by adding 1 to the raw Value and calling the constructor. It does not pass through these operators and keeps its present result.

There is one property that is lost on purpose. With wrapping, subtracting a number and then adding it back always returned the starting level, even by way of a wrapped value in between. With a floor, level 2 minus 3 plus 3 gives 3. Code that adds a huge uint as a disguised negative step would also see a different result. I consider both to be accidents of the wrapping rather than intended use, but a search for such expressions is still worth doing before this is relied on.

The comments have to follow the behaviour. The remark about wrapping becomes false and has to go, and the class header should state the range rule, because it is the first thing a reader needs to know about the arithmetic. A test should pin each operand mix of subtraction with a lower left side, the decrement at 0, each mix of addition past the maximum and the increment at the maximum. Beside those it should hold the exact boundary cases, a few ordinary sums and differences, and the exception for a null operand.

@@ -2,6 +2,8 @@
  * Wraps a uint level in an immutable reference type. Instances can be ordered, compared for
  * equality, and added to or subtracted from either another EvoLevel or a raw uint. Every
  * arithmetic operator and cast builds a new instance, so an existing object never changes.
+ * Arithmetic never wraps: a difference that would fall below zero gives level 0, and a sum that
+ * would pass uint.MaxValue gives uint.MaxValue.
  * Equality and hashing use only Value, so two instances holding the same number act as one key in
  * hash-based collections.
  */
@@ -208,53 +210,74 @@
 
 		/// <summary>
 		/// A null operand throws NullReferenceException when its Value is read. The sum is a new
-		/// instance.
+		/// instance and stops at uint.MaxValue, so it is never lower than either operand.
 		/// </summary>
 		public static EvoLevel operator +(EvoLevel x, EvoLevel y)
 		{
-			return new EvoLevel(x.Value + y.Value);
-		}
-
+			return new EvoLevel(AddClamped(x.Value, y.Value));
+		}
+
+		/// <summary>
+		/// Raises a level by a raw number and stops at uint.MaxValue; level 4294967295 plus 1 stays
+		/// at 4294967295.
+		/// </summary>
 		public static EvoLevel operator +(EvoLevel x, uint y)
 		{
-			return new EvoLevel(x.Value + y);
-		}
-
+			return new EvoLevel(AddClamped(x.Value, y));
+		}
+
+		/// <summary>
+		/// Same sum as with the operands swapped, including the stop at uint.MaxValue.
+		/// </summary>
 		public static EvoLevel operator +(uint x, EvoLevel y)
 		{
-			return new EvoLevel(x + y.Value);
-		}
-
+			return new EvoLevel(AddClamped(x, y.Value));
+		}
+
+		/// <summary>
+		/// Gives how many levels x stands above y, as a new instance. When y is the higher one the
+		/// result is level 0.
+		/// </summary>
 		public static EvoLevel operator -(EvoLevel x, EvoLevel y)
 		{
-			return new EvoLevel(x.Value - y.Value);
-		}
-
+			return new EvoLevel(SubtractClamped(x.Value, y.Value));
+		}
+
+		/// <summary>
+		/// Lowers a level by a raw number and stops at 0; level 5 minus 3 gives level 2, and level 2
+		/// minus 3 gives level 0.
+		/// </summary>
 		public static EvoLevel operator -(EvoLevel x, uint y)
 		{
-			// In the default unchecked context, subtracting past zero wraps; level 2 minus 3 gives
-			// 4294967295.
-			return new EvoLevel(x.Value - y);
-		}
-
+			return new EvoLevel(SubtractClamped(x.Value, y));
+		}
+
+		/// <summary>
+		/// Takes a level away from a raw number and stops at 0; 3 minus level 5 gives level 0.
+		/// </summary>
 		public static EvoLevel operator -(uint x, EvoLevel y)
 		{
-			return new EvoLevel(x - y.Value);
+			return new EvoLevel(SubtractClamped(x, y.Value));
 		}
 
 
 		/// <summary>
 		/// Returns a new instance, so x++ rebinds the variable, and other references to the old
-		/// object keep their number.
+		/// object keep their number. At uint.MaxValue the new instance holds the same number as the
+		/// old one.
 		/// </summary>
 		public static EvoLevel operator ++(EvoLevel x)
 		{
-			return new EvoLevel(x.Value + 1u);
-		}
-
+			return new EvoLevel(AddClamped(x.Value, 1u));
+		}
+
+		/// <summary>
+		/// Returns a new instance one level lower. Level 0 has nothing below it, so the new instance
+		/// holds 0 again.
+		/// </summary>
 		public static EvoLevel operator --(EvoLevel x)
 		{
-			return new EvoLevel(x.Value - 1u);
+			return new EvoLevel(SubtractClamped(x.Value, 1u));
 		}
 
 		/// <summary>
@@ -270,5 +293,29 @@
 		{
 			return x.Value;
 		}
+
+		/// <summary>
+		/// Adds two raw numbers and stops at uint.MaxValue. The room left above x is measured before
+		/// adding, so no intermediate result leaves the uint range and the outcome is the same in a
+		/// checked and an unchecked context.
+		/// </summary>
+		private static uint AddClamped(uint x, uint y)
+		{
+			uint room = uint.MaxValue - x;
+			return y > room
+				? uint.MaxValue
+				: x + y;
+		}
+
+		/// <summary>
+		/// Subtracts y from x and stops at 0. The operands are compared before subtracting, because
+		/// a wrapped difference could not be told apart from a real level afterwards.
+		/// </summary>
+		private static uint SubtractClamped(uint x, uint y)
+		{
+			return y > x
+				? uint.MinValue
+				: x - y;
+		}
 	}
 }
